The method that builds a thought's display summary restates count, stored-data flag, files flag, entry count and path at every outcome of its long cascade, so adding or changing one shared value means touching every case. Choosing the kind and its text should be separate from assembling the summary, which should happen once. File extensions are also read for every file attachment even when an icon or a lone web attachment already settles the answer, so an unreadable location can fail a summary that never needed it. That should stop. Kinds, texts, counts and case order must otherwise stay as they are.

The method does two jobs at once. It gathers facts that belong to every summary, namely count, hasData, hasFiles, entryCount and path, and it walks a cascade that decides a kind and a string. Because the cascade assigns result by calling the summary's constructor, each outcome has to spell out all seven arguments, although only the first two ever differ in a meaningful way.

The cost is in maintenance. All the values have to line up in every constructor call, and a mistake in one call would only show for thoughts that reach that particular case. There is already a small irregularity of this sort: the second empty case passes a literal 0 where every other case passes count. A comment exists only to explain that the two agree.

They do agree. When visible is empty, count starts at 0, and icon, being the first visible attachment marked as such, is null, so nothing is subtracted. Passing count everywhere therefore gives the same number, and the comment about the literal has no further purpose once there is a single construction.

The second weakness is when work happens. The web, file and other lists, and fileExtensions with them, are built before the cascade starts. None of the empty cases, the icon case or the lone web case looks at them. Yet building fileExtensions reads an extension for each file attachment, calls ToLower on it, and materialises the result with ToArray, so any failure in there surfaces before the icon is even considered.

I want the cascade in a private method of its own that returns a kind and a text as a tuple. The caller gathers the shared facts, asks for the pair, builds the summary once and wraps it with the same success factory as today. The public shape of the original method, its two parameters and its return type are untouched, so the existing call that passes an api object and a thought keeps working and gets the same type back.

A smaller step would be a local function that takes kind and text and closes over the five shared values. That removes the repetition, but the gathering and the deciding would still share one long body, and the cascade could still reach into flags it has no business using. With a separate method, the parameter list says what the decision depends on: the thought, the visible attachments and the icon. I pass icon in because the caller already needs it to work out count, and finding it twice would leave two definitions to keep in step.

Returning directly also suits a cascade where the first match wins. At present that rule rests on every branch assigning result and falling through to one return at the bottom. With returns, the compiler insists that every path produces a pair, and there is no variable that could be assigned twice. I keep the else-if chain and its order as they stand, since reordering the cases would change which kind a thought gets.

The web comparison becomes simpler for the same reason. It now sets sameHost to true, loops, clears it at the first mismatch, breaks, and then tests it. Inside a method that returns, the first mismatch can return the mixed kind at once, and falling out of the loop means every host matched. Take two web attachments whose hosts come out as "one" and "two". Today the second pass clears sameHost, and the result is the __x____x__xx_xx_x___xxx_ kind with empty text and count 2. The new loop returns that kind and empty text on the second pass, and the caller adds the count of 2. If both hosts are "one", both forms give _x_x__xx_____xxxxxxx__x with "one".

For the lists, I move them into the final else block, which is the only place that reads them. Their filters stay exactly as written, including the odd property that otherAttachments can still hold web or file attachments. The comment describing that moves along with it. The lone file case sits inside the same block, so it still pays for the lists; I leave that alone, because moving them further down would mean breaking up the inner chain for very little gain.

That move has one visible effect. Consider a thought with an icon located at "a.png", whose type is not the special icon type, plus one file attachment for which the location lookup gives back null. Path.GetExtension returns null for null, so ToLower throws a NullReferenceException today before the icon is considered. After the change, the icon case returns its kind and "a.png", and the summary carries a count of 1, because the icon is not counted. For a thought with readable locations, nothing differs in what comes back.

The reverse matters as well. A file attachment with a bad location and no icon still reaches the final block and still fails there as it does now. I do not want to swallow that, since it would be a different decision about broken data. There is also a slight shift in order: the path is now composed before any extension is read. That could only matter if both steps failed for the same thought, and then only in which exception appears.

Several comments have to follow the code. The one above the original method says each branch assigns result exactly once, which stops being true, so it should describe gathering and building, and the note on ordering belongs on the new method. The overview at the top should say that the cascade lives in a method of its own. The remark that hasFiles and fileAttachments use different second types is still correct, but the two are no longer in the same method, so it should say where the other one is.

One assumption needs a check when building: I name the kind's type as the first element of the tuple, so it has to be an ordinary type that can be returned. It is probably an enum, given how its members are used as values in the first constructor argument. The text element is a string, which matches the empty literals, locations and hosts passed in that position now.

A test should pin down one thought per outcome, comparing kind, text and all five shared values, so the single construction is known to carry the same facts as before. The empty cases deserve both a tag and a non-tag thought, each with count 0. The web case needs matching and differing hosts. I would also add the icon alongside a file whose extension cannot be read, which should now yield a summary, and the same file without an icon, which should still fail.

@@ -1,10 +1,10 @@
 /*
  * Builds a display summary for one thought from its attachments and returns it wrapped in a
  * service result. The method gathers flags and counts (stored data, files, entry count, a composed
- * path), filters the visible attachments by type and position, then walks an ordered cascade of
- * cases to pick a kind value and an accompanying string such as a location or host. The helper at
- * the end scans a candidate list for an attachment whose extension appears in a shared collection,
- * and the cascade calls it in two places.
+ * path), filters the visible attachments by type and position, and builds the summary in a single
+ * place. A second method walks an ordered cascade of cases to pick a kind value and an accompanying
+ * string such as a location or host. The helper at the end scans a candidate list for an attachment
+ * whose extension appears in a shared collection, and the cascade calls it in two places.
  */
 #nullable disable
 
@@ -20,8 +20,8 @@
 public partial class ___xx_x_x_x_x_xxxxxx__x_
 {
     /// <summary>
-    /// Each branch of the cascade below assigns result exactly once; the first matching case wins,
-    /// so reordering the branches changes which kind a thought gets.
+    /// Gathers the values that every summary carries, whatever its kind, and builds the summary
+    /// once from them. The kind and its text are chosen by SelectKindAndText.
     /// </summary>
     ServiceResults._x_xxx_x_x__xxx_x_xx____<_xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx> _xxx__xxxx_xxxx__xxx(
         ___x_____x_xxxx__xxxxxxx brain, _xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_ thought
@@ -56,16 +56,9 @@
         var count = visible.Count;
         if(icon != null) count--;
 
-        var webAttachments   = (from l in visible where l.Type == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_.___xxxx__x_x___x_x_x___x select l).ToList();
-        var fileAttachments  = (from l in visible where l.Type == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_._xxx_____xx_xx____x_x || l.Type == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_.___xx_xxxxx_x________xxx select l).ToList();
-        // This list keeps every visible attachment except two types, so it can still hold web or
-        // file attachments.
-        var otherAttachments = (from l in visible where l.Type != _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_._x_xx_xx__x____x___xxx && l.Type != _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_.__xxxx__xx__xxxx__xx select l).ToList();
-        var fileExtensions   = (from l in fileAttachments select Path.GetExtension(____x__x__x___x_xx____xx.__xx_xxxx_xxxx_x_xxxx_(l.Location, false, true)).ToLower()).Distinct().ToArray();
-
         var hasFiles = false;
         // hasFiles checks the first file type and a different second type from the one
-        // fileAttachments uses, so the two can disagree.
+        // fileAttachments uses in SelectKindAndText, so the two can disagree.
         hasFiles = (from l in visible where l.Type == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_._xxx_____xx_xx____x_x || l.Type == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_.____x_xxxx_xx_x_x__x_xxx select l).ToList().Count > 0;
 
         string path = null;
@@ -74,37 +67,62 @@
         // otherwise it stays null in every result.
         if(pathAttachment != null) path = thought.Id + ___x_xx_x___x_x___xx_xx_("X", "") + __x_xxxxx_xx_xxx____xxx_.___x___xx_x_x__x_xx_x_x._xxxxx_xxx___xxxx__xx_x + ___x_xx_x___x_x___xx_xx_("\u0015", "ªiÏV¢omt\u0012\u0098") + pathAttachment.Location;
 
-        _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx result;
+        var (kind, text) = SelectKindAndText(thought, visible, icon);
 
-        // With no visible attachments count is 0 here, as it is in the next branch, which passes 0
-        // directly.
+        // The only place a summary is built: everything after kind and text is the same for every
+        // case of the cascade.
+        var result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(kind, text, count, hasData, hasFiles, entryCount, path);
+        return ServiceResults._x_xxx_x_x__xxx_x_xx____<_xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx>._xx_xxx_x_xx_x__x____x_(result);
+    }
+
+    /// <summary>
+    /// Picks the kind of a thought's summary and the string that goes with it. The first matching
+    /// case returns, so reordering the cases changes which kind a thought gets.
+    /// </summary>
+    /// <param name="thought">The thought being summarized; only its own kind is read.</param>
+    /// <param name="visible">The visible attachments in position order, icon included.</param>
+    /// <param name="icon">The first visible attachment marked as icon, or null.</param>
+    /// <returns>The kind, and a location, a host or empty text.</returns>
+    (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx kind, string text) SelectKindAndText(
+        _xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_ thought,
+        List<_xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__> visible,
+        _xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__ icon
+    ) {
+        // With no visible attachments the thought's own kind decides between two results, both
+        // with empty text.
         if(thought.Kind == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Tag && visible.Count == 0)
-            result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.__xxx_xxxxx__xxx_x_xxxx_, "", count, hasData, hasFiles, entryCount, path);
+            return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.__xxx_xxxxx__xxx_x_xxxx_, "");
         else if(visible.Count == 0)
-            result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.___x_x_xxx_x________x__, "", 0, hasData, hasFiles, entryCount, path);
+            return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.___x_x_xxx_x________x__, "");
         else if(icon != null)
         {
             // An icon of this type yields its kind with empty text; any other icon passes its own
             // location.
             if(icon.Type == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_._x___x__x_____xx___xxx_x)
-                result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.___xx_x____x__x__x_x_x, "", count, hasData, hasFiles, entryCount, path);
+                return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.___xx_x____x__x__x_x_x, "");
             else
-                result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx._______x_____x____x_, icon.Location, count, hasData, hasFiles, entryCount, path);
+                return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx._______x_____x____x_, icon.Location);
         }
         else if(visible.Count == 1 && visible[0].Type == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_.___xxxx__x_x___x_x_x___x)
         {
             // A single web attachment whose location starts with the decoded prefix, compared
             // case-insensitively, gets its own kind with no text; otherwise its host is passed.
             if(visible[0].Location.StartsWith(___x_xx_x___x_x___xx_xx_("\u009F\u0098hd{y'", "È\u000E0ë\u0008:à_×C{°\u0015%"), StringComparison.InvariantCultureIgnoreCase))
-                result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.__x_x_xx_x_x___x__xx_x_, "", count, hasData, hasFiles, entryCount, path);
+                return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.__x_x_xx_x_x___x__xx_x_, "");
             else
-            {
-                var host = ____x__x__x___x_xx____xx._xx_x__xx__x______xxx_x(visible[0].Location);
-                result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx._x_x__xx_____xxxxxxx__x, host, count, hasData, hasFiles, entryCount, path);
-            }
+                return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx._x_x__xx_____xxxxxxx__x, ____x__x__x___x_xx____xx._xx_x__xx__x______xxx_x(visible[0].Location));
         }
         else
         {
+            // Built only here, because the cases above are settled without these lists: an icon or
+            // a lone web attachment never causes a file extension to be read.
+            var webAttachments   = (from l in visible where l.Type == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_.___xxxx__x_x___x_x_x___x select l).ToList();
+            var fileAttachments  = (from l in visible where l.Type == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_._xxx_____xx_xx____x_x || l.Type == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_.___xx_xxxxx_x________xxx select l).ToList();
+            // This list keeps every visible attachment except two types, so it can still hold web
+            // or file attachments.
+            var otherAttachments = (from l in visible where l.Type != _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_._x_xx_xx__x____x___xxx && l.Type != _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_.__xxxx__xx__xxxx__xx select l).ToList();
+            var fileExtensions   = (from l in fileAttachments select Path.GetExtension(____x__x__x___x_xx____xx.__xx_xxxx_xxxx_x_xxxx_(l.Location, false, true)).ToLower()).Distinct().ToArray();
+
             // && binds tighter than ||, so this reads Count == 1 and ((flag false and first type)
             // or second type): with the flag set, a first-type attachment fails here, while a
             // second-type one passes either way.
@@ -114,51 +132,43 @@
                 // Extensions in the shared collection give one kind with the location, all others
                 // a second kind, both carrying the location.
                 if(____x__x_x__xx__xx_x__x.Contains(extension))
-                    result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx._______x_____x____x_, visible[0].Location, count, hasData, hasFiles, entryCount, path);
+                    return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx._______x_____x____x_, visible[0].Location);
                 else
-                    result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.___x_x_x____x__xxx___x, visible[0].Location, count, hasData, hasFiles, entryCount, path);
+                    return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.___x_x_x____x__xxx___x, visible[0].Location);
             }
             else if(webAttachments.Count> 0 && fileAttachments.Count == 0)
             {
                 var firstHost = ____x__x__x___x_xx____xx._xx_x__xx__x______xxx_x(webAttachments[0].Location);
                 // Compares every web host to the first and stops at the first mismatch; all
                 // matching reports that host, any mismatch reports a mixed kind with empty text.
-                var sameHost = true;
                 foreach(var l in webAttachments)
                     if(____x__x__x___x_xx____xx._xx_x__xx__x______xxx_x(l.Location) != firstHost)
-                    {
-                        sameHost = false;
-                        break;
-                    }
+                        return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.__x____x__xx_xx_x___xxx_, "");
 
-                if(sameHost)
-                    result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx._x_x__xx_____xxxxxxx__x, firstHost, count, hasData, hasFiles, entryCount, path);
-                else
-                    result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.__x____x__xx_xx_x___xxx_, "", count, hasData, hasFiles, entryCount, path);
+                return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx._x_x__xx_____xxxxxxx__x, firstHost);
             }
             else if(fileAttachments.Count > 0 && webAttachments.Count == 0 && fileExtensions.Length == 1)
             {
                 // The helper scans all visible attachments, not just the file ones; when it finds
                 // nothing, the first file attachment's location is used with the other kind.
                 var l = __xxxxxx__xx___x_x_x____(visible);
-                if(l != null) result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx._______x_____x____x_, l.Location, count, hasData, hasFiles, entryCount, path);
-                else result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.___x_x_x____x__xxx___x, fileAttachments[0].Location, count, hasData, hasFiles, entryCount, path);
+                if(l != null) return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx._______x_____x____x_, l.Location);
+                else return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.___x_x_x____x__xxx___x, fileAttachments[0].Location);
             }
             else
             {
                 // Exactly one remaining attachment of either listed type passes its location;
                 // otherwise the helper is tried, and empty text is the last fallback.
                 if(otherAttachments.Count == 1 && (otherAttachments[0].Type == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_.____x_xxxx_xx_x_x__x_xxx || otherAttachments[0].Type == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_._____xx_xx__x____x___x_))
-                    result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.___xxxxx__xxx_xxx__xx__x, otherAttachments[0].Location, count, hasData, hasFiles, entryCount, path);
+                    return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.___xxxxx__xxx_xxx__xx__x, otherAttachments[0].Location);
                 else
                 {
                     var l = __xxxxxx__xx___x_x_x____(visible);
-                    if(l != null) result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx._______x_____x____x_, l.Location, count, hasData, hasFiles, entryCount, path);
-                    else result = new _xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx(_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.__xxxx___x___xxxxx__xx_, "", count, hasData, hasFiles, entryCount, path);
+                    if(l != null) return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx._______x_____x____x_, l.Location);
+                    else return (_xxx_x_x_xxx_xxxxxxxx_x_.____xxx_xxxx____x_xx_xx.__xxxx___x___xxxxx__xx_, "");
                 }
             }
         }
-        return ServiceResults._x_xxx_x_x__xxx_x_xx____<_xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx._x___x____xx_x_xxxx_xxxx>._xx_xxx_x_xx_x__x____x_(result);
     }
 
     _xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__ __xxxxxx__xx___x_x_x____(List<_xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__> candidates)
